Palette entries whose source or footnote contains a pipe character do not survive being written as a text line and read back. A pipe in the footnote cuts the note short and loses the stored timestamp, so the entry looks newly created. A pipe in the source pushes the colour out of its expected position, and the entry cannot be read properly.

Both are free text, so such lines should read back with the full source, footnote, colour and timestamp. The written format must not change, lines already saved should benefit, and ordinary lines must read as they do today.

The text form of an entry is six fields joined by a pipe: names, adjectives, source, colour bytes, footnote and timestamp ticks. FromString splits the line on that same character and trusts fixed positions: source is items[2], the colour is items[3], the footnote is items[4] and the timestamp is items[5]. That holds only while no field contains a pipe. Source and footnote are prose, so nothing about them rules one out. The collision form puts the footnote in an editable text area, so a user can simply type one.

Take the line "Crimson|deep|Web|220,20,60|warm|bright|638000000000000000", where the note is "warm|bright". Today items[4] is "warm", so half the note disappears. items[5] is "bright", which long.TryParse rejects, so the timestamp silently becomes the current UTC time. The real ticks sit in items[6], which nobody looks at. If the tail of the note happens to be a number it is worse: "warm|5" makes 5 the tick count, and "warm|-5" makes the DateTime constructor throw, because negative ticks are out of range.

A pipe in the source fails differently. In "Crimson|deep|Web|Print|220,20,60|note|638000000000000000" the present code takes "Web" as the source and "Print" as the colour text. That cannot yield three channels, so the line most likely ends in a format error. The palette writes its entries with ToString and reads them with FromString, so one such entry may well stop a whole palette from loading, though how the palette handles that exception still has to be checked.

The obvious alternative is to escape the pipe when writing. I decide against it because it alters saved text, shows the escape sequence to any reader that does not know it, and does nothing for lines already on disk. Those lines still hold all the information, because the two fields that are not prose can act as anchors. The colour has a recognisable shape, and the ticks always come last in a full line. So the repair belongs entirely on the reading side.

The colour field becomes the first one from index 3 onwards that starts with three digit groups joined by commas, which is the shape the overall pattern already demands after a pipe. Everything from index 2 up to that field is rejoined as the source. After the colour, one remaining field is the footnote. With two or more, the last is the timestamp and all the others, rejoined with pipes, are the footnote. The first example then gives "warm|bright" with ticks 638000000000000000, and the second gives the source "Web|Print" with the colour 220,20,60.

Ordinary lines come out the same. With the colour at index 3, joining one field from index 2 is just items[2]. One trailing field is items[4], and with two the last is items[5]. A sixth field that is not a number is still treated as a bad timestamp and not folded into the note, so that fallback stays. Lines that end at the colour keep an empty footnote and the current time. I match only the start of the colour field, so "1,2,3,4" in fourth place is still chosen as the colour and goes on to the same parsing instead of being skipped.

Some ambiguity remains. A source such as "Web|1,2,3" still offers its second half as the colour, exactly as it does now. Extra fields after a genuine sixth one, which are ignored today, now count as part of the footnote, with the final one tried as the timestamp. A surplus pipe in the adjectives ends up in the source, where the line would probably be refused today. I accept these, since a reader without escaping cannot tell the cases apart, and I describe the rule in the comments.

Tests should round-trip an entry with pipes in the source, in the footnote and in both, comparing source, footnote, colour and timestamp. They should also pin lines of four, five and six fields to their present results, include a footnote ending in "|5" or "|-5", and check that a fourth field of "1,2,3,4" is still taken as the colour when a later field looks like a valid one.

@@ -43,6 +43,11 @@
       @".*" + @"\|" +
       @"\d\d*,\d\d*,\d\d*" +
       @".*$";
+    /// <summary>
+    /// The start of a colour field, in the same shape that Pattern requires after the third pipe.
+    /// FromString uses it to locate the colour when the source contains pipes of its own.
+    /// </summary>
+    private const String ColourFieldPattern = @"^\d\d*,\d\d*,\d\d*";
 
     #region Constructors
 
@@ -307,7 +312,8 @@
     /// Builds the six-field line that FromString reads, joined by '|': prefixed names, adjectives,
     /// source, R,G,B bytes, footnote and timestamp ticks. A Secondary entry named Crimson with the
     /// alternate Scarlet and colour 220,20,60 begins "*Crimson, Scarlet|" and has "220,20,60" as
-    /// its fourth field.
+    /// its fourth field. Pipes inside the source or footnote are written as they are, which gives the
+    /// line more than six fields; FromString puts those pieces together again.
     /// </summary>
     public override String ToString()
     {
@@ -331,8 +337,11 @@
       return String.Join(PatternSeparator.ToString(), array);
     }
     /// <summary>
-    /// Fields 0 to 3 are required; the footnote and timestamp are read only if the line has five or
-    /// six fields. Importance comes from the marker in the names field, and '*' wins over '~' when
+    /// Names, adjectives, source and colour are required; the footnote and timestamp are optional.
+    /// The source runs from the third field up to the colour field, so it may contain pipes. A single
+    /// field after the colour is the footnote; when there are more, the last one is the timestamp and
+    /// all those before it make up the footnote, pipes included.
+    /// Importance comes from the marker in the names field, and '*' wins over '~' when
     /// both appear.
     /// </summary>
     public static NamedColour FromString(String line)
@@ -345,8 +354,11 @@
       var items = line.Split(PatternSeparator);
       var names = items[0];
       var adjectives = items[1];
-      var source = items[2];
-      var rgbString = items[3];
+      // The source is free text and may hold separators, so the colour is found by its shape and
+      // everything between the adjectives and the colour belongs to the source.
+      var colourIndex = FindColourField(items);
+      var source = String.Join(PatternSeparator.ToString(), items, 2, colourIndex - 2);
+      var rgbString = items[colourIndex];
 
       // Parse the names section
       if (String.IsNullOrWhiteSpace(names))
@@ -384,20 +396,38 @@
 
       // Parse the footnote, although it's optional
       string footnote = string.Empty;
-      if (items.Length >= 5)
-        footnote = items[4];
+      var trailing = items.Length - colourIndex - 1;
+      if (trailing >= 1)
+      {
+        // With two or more fields left the last one is the timestamp, the rest is all footnote.
+        var footnoteFields = trailing == 1 ? 1 : trailing - 1;
+        footnote = String.Join(PatternSeparator.ToString(), items, colourIndex + 1, footnoteFields);
+      }
       footnote = footnote.DecodeWhitespace(WhitespaceType.Tab | WhitespaceType.LineFeed);
 
       // Parse the timestamp, which is also optional
       var timestamp = DateTime.UtcNow;
       // Stored ticks are used as they are; a missing or unparseable value falls back to the
       // current UTC time.
-      if (items.Length >= 6 && long.TryParse(items[5], out long ticks))
+      if (trailing >= 2 && long.TryParse(items[items.Length - 1], out long ticks))
         timestamp = new DateTime(ticks);
 
       // The timestamp is set after construction because the constructor always stamps the current
       // time.
       return new NamedColour(names, adjectives, colour, importance, source, footnote) { Timestamp = timestamp };
+    }
+
+    /// <summary>
+    /// Returns the index of the first field, from the fourth onwards, that starts with three digit
+    /// groups. Only the start is tested, so a malformed colour such as "1,2,3,4" is still picked
+    /// here and left for FromString to judge.
+    /// </summary>
+    private static int FindColourField(String[] items)
+    {
+      for (int i = 3; i < items.Length; i++)
+        if (Regex.IsMatch(items[i], ColourFieldPattern))
+          return i;
+      throw new FormatException("Line does not contain a colour field.");
     }
 
     #endregion
